The full SeriesPainter constructor settles the 3D view, the rotation flag, the engine and the gallery flags together. It overwrites the same fields up to four times, in an order that only comments explain. It can also build engines that it throws away before anything is painted. Please restructure this part so that the gallery restrictions, the choice of 3D view and the choice of engine can each be read and changed separately, and no superseded engine is built for a replacement view. Painting, detection and viewport fitting must give the same results as today, and callers must not need any change.

The part of the constructor that follows the pane setup does three jobs at once. It clears flags that the gallery does not support, it picks the 3D view, and it picks the engine that goes with that view. The working state lives in the local `atView` and in the fields `m_engine3D`, `m_rotatedView` and `attributes.flags`. Several blocks write these one after another, so the final value of any of them is known only after reading every block in order.

`m_engine3D` shows this best. The `No3DView` block may assign it, the Contour block may assign it again, the block for charts without `Show3D` may replace it with `Engine3D.CreateDefault()`, and the detection block may replace it once more to lose the shadow. `m_rotatedView` is written by three of those blocks, and in the Contour case the write is buried inside an object initializer as `Rotated = m_rotatedView = true`.

Take a Contour chart whose gallery properties include `No3DView` and whose view is rotated. Today the first block creates a default enabled view, builds an engine from it and sets `m_rotatedView` to false. The Contour block then creates the top-down view with `AngleX` 90, builds a second engine and sets `m_rotatedView` back to true. The first view and the first engine are never used. With the new code, `CreateGalleryView` tests for Contour first and returns only the top-down view, `m_rotatedView` becomes true once, and `CreatePaintEngine` builds a single engine from that view.

A flat chart shows the same waste in another form. Suppose `Show3D` is off, the gallery has `No3DView`, it is not Contour, and the view is rotated. Today an engine is built from the replacement view, and the later `Show3D` test discards it in favour of `Engine3D.CreateDefault()`. In the new code the `Show3D` test comes first inside `CreatePaintEngine`, so only the default engine is created. `m_rotatedView` ends as false in both versions.

I split the work along the questions it answers. `ApplyGalleryLimits` settles the flags, `CreateGalleryView` answers whether the gallery needs a view of its own, and `CreatePaintEngine` turns the flags and that view into one engine. The constructor then reads as a short sequence of steps, and a new gallery rule has an obvious home.

The order inside the flag step has to stay exactly as it is. Clustering is cleared for flat axis galleries, so that test must see `Show3D` after the `No3D` restriction and before Contour forces 3D back on. That is why the Contour line setting `Show3D` and `Cluster` stays last in `ApplyGalleryLimits`, after the `AlwaysHorz` rule. Moving it to the top would look tidier, but the clustering rules could then undo part of it.

`CreateGalleryView` returns null when the chart keeps its own view. I considered returning `chart.View3D` in that case and comparing references later, but that would rest on the property handing back the same instance on every call. Null says directly that there is no replacement, and `CreatePaintEngine` then keeps the engine that `m_engine3D` already holds, which is what happens today when no block replaces it.

The constructor calls `CreateGalleryView` before it touches `m_rotatedView`, because the `No3DView` rule has to read the rotation that the chart asked for. After that, the rotation rule is short: a chart without `Show3D` is not rotated, a chart with a replacement view is rotated only if it is Contour, and any other chart keeps its value. This gives the same result as the three scattered assignments.

I leave the assignments to `m_nDepthVal`, `needsRedraw`, `m_rotatedView` and `m_engine3D` in the constructor instead of hiding them in the helpers. The two view and engine helpers only return objects, and `ApplyGalleryLimits` changes only the attributes object. A reader of the constructor can therefore still see which painter fields this phase sets. The Contour depth calculation moves up with them and keeps its height check: a control 600 wide and 300 high still gives 200, and a height of 0 still leaves the depth as it was.

Shadow removal for detection needs some care. Today it tests the shadow of whatever engine was chosen, including the default engine of a flat chart, and rebuilds from a copy of `atView`. I keep the test on the engine, not on the view, because I have not confirmed that the two always agree. The source of the copy is the replacement view if there is one and `chart.View3D` otherwise, which is the value `atView` holds at that point now. `Enabled` is still carried over explicitly after `Copy`. A Contour chart under detection whose engine reports a shadow therefore still needs a second engine, so the new code does not promise one engine in every case.

It would be possible to strip the shadow from the view before any engine exists, and save that last rebuild. I decide against it, since it would assume that an engine's shadow always equals that of its view, and that the default engine has none. Both are probably true, but the saving is small and this change is meant to keep results identical.

The other detection effects, clearing `MultiFlag.Color` and adding `ChartStyles.Monochrome`, stay in the constructor after the engine is chosen. They still come after the flag step, so the multi-gallery test there sees the mask before detection changes it. Fitting still happens after the engine is final, and the axis fields are still set after fitting. This matters for callers: the chart creates its painter with detection off and rounding on and then paints, while the scale info creates one with both off and calls `Fit3DViewport` itself. Both must find the final engine in place, and both do.

No signature changes, and the new methods are private, so other code that constructs a painter keeps compiling and gets the same state. The comments need attention, though. The file header describes the constructor as one adjustment followed by an optional fit, and the constructor summary speaks of the last 3D step, so both should describe the new sequence. The comments on Contour, on depth and on the missing `Show3D` case should sit beside the code that now carries out each rule.

A test should pin the resulting state for the combinations that cross these rules: a Contour gallery with and without `No3DView`, a rotated view on a `No3DView` gallery with `Show3D` on and off, and a plain 3D chart that must keep the engine from its scale info. Each should run with detection off and on, the latter with a shadowed view, and check the rotation, the cluster and 3D flags, the depth and the engine's shadow. A Contour control of height 0 is worth its own case, because the depth must then stay at the chart's own value.

@@ -1,7 +1,8 @@
 /*
  * Builds a painter for one chart and runs its paint pass. The full constructor reads scale info
- * and highlight state, and takes the global attributes from Clone. It then adjusts horizontal, 3D,
- * cluster and stacking flags to what the gallery supports, and can fit the 3D viewport. Paint
+ * and highlight state, and takes the global attributes from Clone. It then works in fixed steps:
+ * it adjusts horizontal, 3D, cluster and stacking flags to what the gallery supports, chooses the
+ * 3D view, picks the engine for that view, and can fit the 3D viewport. Paint
  * checks whether the chart can be drawn and lets the PrePaint handler take over. Otherwise it
  * paints axes, titles and extensions before the markers or series labels, and the late axis layers
  * and extensions after them. Last, it adds a licence line along the bottom and a watermark when
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// isDetecting switches highlighting off and later strips shadow and colour; isRounding
-        /// makes the last 3D step call Fit3DViewport.
+        /// calls Fit3DViewport once the engine is final. The gallery rules live in
+        /// ApplyGalleryLimits, CreateGalleryView and CreatePaintEngine, which run in that order.
         /// </summary>
         public SeriesPainter(Chart chart, bool isDetecting, bool isRounding)
         {
@@ -115,21 +117,60 @@
             if (panes != null)
                 paneData = new PaneData[panes.Count];
 
+            // The order matters: the flags are settled first, the view is chosen while
+            // m_rotatedView still holds the chart's own setting, and the engine needs both.
+            ApplyGalleryLimits();
+            Attributes3D galleryView = CreateGalleryView();
+
+            bool isContour = attributes.gallery == Gallery.Contour;
+            if (isContour)
+            {
+                // Depth comes from the aspect ratio: width 600 and height 300 give
+                // MulDiv(100, 600, 300) = 200. The height check avoids dividing by zero.
+                if (m_scaleInfo.m_rcControl.Height != 0) // Give Contour3D a chance on its depth
+                    m_nDepthVal = ChartUtils.MulDiv(100, m_scaleInfo.m_rcControl.Width, m_scaleInfo.m_rcControl.Height);
+                // needsRedraw later restricts pane axes to the Before pass.
+                needsRedraw = true;
+            }
+
+            // Charts without Show3D are never rotated; of the replacement views, only the
+            // Contour one is.
+            if ((attributes.flags & AttributesFlags.Show3D) == 0)
+                m_rotatedView = false;
+            else if (galleryView != null)
+                m_rotatedView = isContour;
+            m_engine3D = CreatePaintEngine(galleryView, isDetecting);
+
+            // Detection passes also clear the colour multi flag and force monochrome.
+            if (isDetecting)
+            {
+                m_dwMultiMask &= ~MultiFlag.Color;
+                m_dwTypeExVal |= ChartStyles.Monochrome;
+            }
+
+            // Fit3DViewport itself returns at once when Show3D is off.
+            if (isRounding)
+                Fit3DViewport();
+
+            m_axesStyle = chart.AxesStyle;
+            m_axisX = attributes.axisX;
+            m_axisY = attributes.axisY;
+            // X is treated as linear unless the NonLinear flag is set.
+            isLinearX = (m_axisX.Flags & AxisFlags.NonLinear) == 0;
+            hasPointAttributes = (m_axisX.Flags & AxisFlags.PointAttr) != 0;
+        }
+
+        /// <summary>
+        /// Adjusts the horizontal, 3D, cluster and stacking settings of the cloned attributes to
+        /// what the gallery supports. Each rule sees the result of the rules before it.
+        /// </summary>
+        private void ApplyGalleryLimits()
+        {
             // Horizontal and Show3D are cleared when the gallery's properties do not allow them.
             if ((m_dwTypeProp & GalleryProp.Horz) == 0)
                 attributes.flags &= ~AttributesFlags.Horizontal;
             if ((m_dwTypeProp & GalleryProp.No3D) != 0)
                 attributes.flags &= ~AttributesFlags.Show3D;
-
-            Attributes3D atView = chart.View3D;
-            // A rotated view on a gallery that forbids 3D views is replaced by a default enabled
-            // view with its own engine, and rotation is turned off.
-            if ((m_dwTypeProp & GalleryProp.No3DView) != 0 && m_rotatedView)
-            {
-                atView = new Attributes3D(null) { Enabled = true };
-                m_engine3D = new Engine3D(atView);
-                m_rotatedView = false;
-            }
 
             // Clustering is cleared for flat axis galleries or galleries that forbid it. Otherwise
             // a MustCluster gallery forces it on, unless it is a multi-gallery axis chart or any
@@ -151,59 +192,65 @@
             if ((m_dwTypeProp & GalleryProp.AlwaysHorz) != 0)
                 attributes.flags |= AttributesFlags.Horizontal;
 
-            // Contour always gets a top-down rotated view with no perspective, and 3D plus
-            // clustering on. Depth comes from the aspect ratio: width 600 and height 300 give
-            // MulDiv(100, 600, 300) = 200. The height check avoids dividing by zero.
+            // Contour always has 3D plus clustering on. This comes last, so that it overrides the
+            // rules above.
             if (attributes.gallery == Gallery.Contour)
-            {
-                atView = new Attributes3D(null)
+                attributes.flags |= AttributesFlags.Show3D | AttributesFlags.Cluster;
+        }
+
+        /// <summary>
+        /// Returns the 3D view that the gallery demands in place of the chart's own one, or null
+        /// when the chart's view can be used. Reads m_rotatedView, so it has to run before the
+        /// constructor updates that field.
+        /// </summary>
+        private Attributes3D CreateGalleryView()
+        {
+            // Contour always gets a top-down rotated view with no perspective.
+            if (attributes.gallery == Gallery.Contour)
+            {
+                return new Attributes3D(null)
                 {
                     Enabled = true,
                     AngleX = 90,
                     AngleY = 0,
                     Perspective = 0,
-                    Rotated = m_rotatedView = true
+                    Rotated = true
                 };
-                m_engine3D = new Engine3D(atView);
-                attributes.flags |= AttributesFlags.Show3D | AttributesFlags.Cluster;
-                if (m_scaleInfo.m_rcControl.Height != 0) // Give Contour3D a chance on its depth
-                    m_nDepthVal = ChartUtils.MulDiv(100, m_scaleInfo.m_rcControl.Width, m_scaleInfo.m_rcControl.Height);
-                // needsRedraw later restricts pane axes to the Before pass.
-                needsRedraw = true;
-            }
-
-            // Runs after the Contour step, so Contour keeps 3D; any other chart without Show3D
-            // gets a default engine and no rotation.
+            }
+
+            // A rotated view on a gallery that forbids 3D views is replaced by a default enabled
+            // view.
+            if ((m_dwTypeProp & GalleryProp.No3DView) != 0 && m_rotatedView)
+                return new Attributes3D(null) { Enabled = true };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the engine for this painter once the flags are settled: a default one without
+        /// Show3D, one built from galleryView when the gallery demands its own view, and otherwise
+        /// the engine already taken from the scale info. Detection passes get it without shadow.
+        /// </summary>
+        private Engine3D CreatePaintEngine(Attributes3D galleryView, bool isDetecting)
+        {
+            Engine3D engine;
             if ((attributes.flags & AttributesFlags.Show3D) == 0)
-            {
-                m_rotatedView = false;
-                m_engine3D = Engine3D.CreateDefault();
-            }
-
-            // Detection passes drop the shadow, clear the colour multi flag and force monochrome.
-            if (isDetecting)
-            {
-                if (m_engine3D.Shadow != Shadow.None)
-                {
-                    Attributes3D attributes3D1 = atView.Copy();
-                    attributes3D1.Shadow = Shadow.None;
-                    attributes3D1.Enabled = atView.Enabled;
-                    m_engine3D = new Engine3D(attributes3D1);
-                }
-                m_dwMultiMask &= ~MultiFlag.Color;
-                m_dwTypeExVal |= ChartStyles.Monochrome;
-            }
-
-            // Fit3DViewport itself returns at once when Show3D is off.
-            if (isRounding)
-                Fit3DViewport();
-
-            m_axesStyle = chart.AxesStyle;
-            m_axisX = attributes.axisX;
-            m_axisY = attributes.axisY;
-            // X is treated as linear unless the NonLinear flag is set.
-            isLinearX = (m_axisX.Flags & AxisFlags.NonLinear) == 0;
-            hasPointAttributes = (m_axisX.Flags & AxisFlags.PointAttr) != 0;
+                engine = Engine3D.CreateDefault();
+            else if (galleryView != null)
+                engine = new Engine3D(galleryView);
+            else
+                engine = m_engine3D;
+
+            // The shadow is dropped on a copy, so the chart's own view keeps its setting.
+            if (isDetecting && engine.Shadow != Shadow.None)
+            {
+                Attributes3D sourceView = galleryView ?? chart.View3D;
+                Attributes3D shadowlessView = sourceView.Copy();
+                shadowlessView.Shadow = Shadow.None;
+                shadowlessView.Enabled = sourceView.Enabled;
+                engine = new Engine3D(shadowlessView);
+            }
+            return engine;
         }
 
         /// <summary>
